A photo that exists only in memory has no usable preview. When a photo item is created from a bitmap and its file is not yet in the workspace's Images folder, the preview comes back null, although the full-size picture is available. Freshly imported photos therefore appear blank wherever the small picture is used. The preview should show the bitmap the item already holds, at the same 125-pixel height as previews from disk, and take precedence over the workspace file. If that bitmap cannot be used, the preview should come from the file as it does now.

The class has two sources for a picture: a bitmap handed to the constructor and kept in _image, and a file named Layer_{Id}.jpg under the current workspace's Images folder. ImagePreview knows only the second. It goes straight to building a BitmapImage from that path and never looks at _image. As its own comment says, load failures are ignored and the preview is null, so an item whose file has not been written yet simply has no preview and nothing says why.

That state is ordinary, not exotic. The image import page creates an item straight from a bitmap, and the Humminbird reader adds items with a bitmap and a Time but sets no Id there. Until something saves such an item, the path built from its Id most likely points at nothing. Worse, if a file happens to exist under that Id, the preview shows that file even though the item holds a different picture.

Take an item built from a 4000 by 3000 bitmap, with no matching file in the Images folder. Today ImagePreview sets UriSource to the missing path, EndInit fails, and the caller gets null. With the new lines the scale is 125 / 3000, about 0.0417, the bitmap shrinks to roughly 167 by 125, and the caller gets a BitmapImage 125 pixels high. An item created with a null bitmap gets null from the in-memory step and goes on to the file exactly as before.

The simplest answer would be to return _image itself from ImagePreview. I don't want that: the property exists to give a small picture, and a list of imported photos would then hold and draw full-size bitmaps. A TransformedBitmap alone would be small enough, but it is not a BitmapImage, and changing the property's type could break whatever consumes it. So the scaled result has to go through an encoder and be read back from a stream. It is slightly roundabout, but it keeps the signature.

Order matters for cost. Encoding the full picture and letting DecodePixelHeight shrink it on the way back would work, but it would compress all twelve million pixels of that example on every read of the property. Scaling first means only the small bitmap is encoded. I still set DecodePixelHeight on the way back, because the scale factor is a double and rounding could otherwise leave the height a pixel off. I choose PNG over JPEG for the intermediate form because a passed bitmap may have transparency, which JPEG drops, and at this size the encoded length hardly matters. The stream can be disposed as soon as EndInit returns, since OnLoad reads it fully by then.

The height of 125 is now needed in three spots: the scale factor, the decode of the stream and the decode of the file. I make it a private constant so the two kinds of preview cannot drift apart, and the remark about the width following the aspect ratio moves there with it. A bitmap shorter than 125 pixels is enlarged, which matches what the file branch already asks for by setting DecodePixelHeight regardless of the picture's size.

The in-memory step can fail. A bitmap that is not frozen and belongs to another thread throws when touched, and an extremely narrow one may scale to no width at all. Today an item like that still gets its preview from the file if one exists, and I don't want to take that away. So the helper swallows the exception, in keeping with how this property already treats load failures, and returns null, after which the file is tried. One thing still to check is whether any caller passes a bitmap that is still downloading; its preview would be made from whatever pixels are there at that moment, though a later read builds a fresh one.

Clone is affected without being touched. It fills _image from Image, so a clone of an item that lived only on disk carries a bitmap, and its preview now comes from that bitmap instead of a second read of the file. If the file is replaced afterwards, the clone's preview keeps showing the picture it was cloned with, which is consistent with the bitmap it carries. The header comment says both properties read the same file, and that stops being the whole story, so it needs rewording to state the shared preference for memory.

Tests should pin down four things. An item built from a bitmap, with no file, returns a preview whose PixelHeight is 125 and whose width keeps the proportions. An item with both a bitmap and a different file under its Id previews the bitmap. An item with no bitmap still previews the file, and gives null when there is none. Finally, an item whose bitmap is unfrozen and owned by another thread falls back to the file without throwing.

@@ -1,15 +1,21 @@
 /*
  * Supplies a photo asset's bitmap, either one passed in or one loaded on demand from the current
- * workspace's Images folder as Layer_{Id}.jpg. A full-size Image and a small ImagePreview read the
- * same file, and each get of either builds a new BitmapImage.
+ * workspace's Images folder as Layer_{Id}.jpg. A full-size Image and a small ImagePreview both
+ * prefer the bitmap held in memory and otherwise read the same file. Each get builds a new
+ * BitmapImage, except that Image hands out the bitmap held in memory as it is.
  */
 using System;
+using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Views
 {
     public sealed class PhotoItem : AssetBase
     {
+        // Height of a preview in pixels; the width scales to keep the aspect ratio.
+        private const int PreviewHeight = 125;
+
         private BitmapImage _image;
 
         public PhotoItem(BitmapImage image = null)
@@ -24,10 +30,53 @@
             return new PhotoItem { Id = Id, Time = Time, _image = Image };
         }
 
+        // Builds a preview from the bitmap held in memory. Returns null when there is none or it
+        // cannot be used, so that the workspace file can be tried instead.
+        private BitmapImage CreatePreviewFromMemory()
+        {
+            if (_image == null)
+                return null;
+            try
+            {
+                // Scaling comes first so that only the small bitmap has to be encoded.
+                var scale = (double)PreviewHeight / _image.PixelHeight;
+                var scaled = new TransformedBitmap(_image, new ScaleTransform(scale, scale));
+
+                // PNG keeps any transparency, which JPEG would drop.
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(scaled));
+                using (var stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    stream.Position = 0;
+
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad reads the whole stream during EndInit, so it can be disposed.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    // Evens out any rounding of the scaled height.
+                    image.DecodePixelHeight = PreviewHeight;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
         public BitmapImage ImagePreview
         {
             get
             {
+                // A bitmap held in memory takes priority over the workspace file, as for Image.
+                var preview = CreatePreviewFromMemory();
+                if (preview != null)
+                    return preview;
+
                 // Load failures are ignored here and the preview is null, while Image reports
                 // them.
                 try
@@ -37,8 +86,7 @@
                     // OnLoad reads the whole file during EndInit, so the file is not held open
                     // afterwards.
                     image.CacheOption = BitmapCacheOption.OnLoad;
-                    // Decodes at 125 pixels high; the width scales to keep the aspect ratio.
-                    image.DecodePixelHeight = 125;
+                    image.DecodePixelHeight = PreviewHeight;
                     var s = string.Format(@"{0}\Images\Layer_{1}.jpg", WorkspaceManager.Instance.CurrentWorkspaceDirectory, Id);
                     image.UriSource = new Uri(s);
                     image.EndInit();
